A settings group registered on a definition that is already initialized is accepted, but if it is the first group in its bucket, that bucket never gets metadata. The first save notification for the group then fails with a KeyNotFoundException, far from the registration that caused it. Late registration should leave the group as usable as one registered during initialization, without changing how existing definitions start up.

Metadata is created in exactly one place today: the loop in Initialize, which walks the settings dictionary once, right after InitializeSettings returns. RegisterSettingsGroup is public and returns the definition for chaining, yet all it does is create the group, initialize it and add it to the dictionary. Calling it before Initialize fails on the missing dictionary, and calling it afterwards succeeds but leaves metaDatas untouched. The late call therefore looks fine, and the trouble surfaces in NotifySettingsSaved, which indexes metaDatas by the group's bucket without checking that the key exists.

Take a definition whose only bucket after Initialize is "profile". Registering a group in bucket "audio" now puts the group in settings, metaDatas still holds only "profile", and NotifySettingsSaved for that group throws KeyNotFoundException. With the new behaviour the registration itself creates the "audio" metadata, so the same notification reaches NotifySettingsChanged on it. Registering a second group in "profile" works today and keeps working: the key is already present, so the existing metadata instance is kept and no second one is created.

I could make the lookup in NotifySettingsSaved tolerant of a missing key, but that would silently drop the update the metadata is supposed to receive, and any other lookup by bucket would probably need the same treatment. Creating the metadata at registration repairs the cause. The creation steps move into one private helper shared by Initialize and RegisterSettingsGroup, so the order stays the same in both: set the bucket, initialize against the definition, then store the instance.

The timing during startup needs care. Both the server and the user definitions override InitializeSettings, and they probably register their groups there. If registration always created metadata, MetaData.Initialize would run while only some of the groups are present, whereas today it runs after all of them are. I don't want to find out whether some metadata type depends on that, so a private flag, set once the loop has finished, limits creation at registration to groups that arrive later. In RegisterSettingsGroup the metadata step comes after the dictionary Add, so a duplicate registration still throws there before any metadata is touched. The comment in NotifySettingsSaved that gives late registration as its example of a missing bucket becomes wrong and needs a different example.

Late registration still does not read anything from device storage, neither for the group nor for its new metadata; a caller who wants stored values has to load them after registering. A test should initialize a definition, register a group in a new bucket and check that a save notification for it goes through. It should also register a late group in an existing bucket and check that the metadata instance is unchanged, and confirm that metadata for groups registered inside InitializeSettings is initialized only after that method has returned.

@@ -49,26 +49,14 @@
 		/// </summary>
 		public void Initialize()
 		{
-			// Subclasses that override InitializeSettings and register groups there must do so
-			// before the loop below, or those groups' buckets get no metadata.
+			// Groups registered inside InitializeSettings get their metadata in the loop below,
+			// once all of them are present; groups registered later get it on registration.
 			InitializeSettings();
 			foreach(var d in settings)
 			{
-				// Many groups may share one bucket; only the first group seen for a bucket creates
-				// its metadata, so each bucket has exactly one metadata instance.
-				var bucket = d.Value.Info.Bucket;
-				if(!metaDatas.ContainsKey(bucket))
-				{
-					// Activator.CreateInstance requires TMetaData to have a public parameterless
-					// constructor; otherwise this throws at runtime.
-					var meta = Activator.CreateInstance<TMetaData>();
-					meta.SetBucket(bucket);
-					// The bucket is set before Initialize so the metadata can already use its
-					// bucket while it initializes against this definition.
-					meta.Initialize(this);
-					metaDatas[bucket] = meta;
-				}
-			}
+				EnsureMetaData(d.Value);
+			}
+			initialized = true;
 		}
 
         /// <summary>
@@ -84,7 +72,33 @@
 			// The settings dictionary exists only after Initialize has called InitializeSettings;
 			// registering before that throws a NullReferenceException.
 			this.settings.Add(settings.GetType(), settings);
+			if(initialized)
+			{
+				EnsureMetaData(settings);
+			}
 			return this;
+		}
+
+		// True once Initialize has created the metadata of all groups registered up to then.
+		private bool initialized;
+
+		/// <summary>
+		/// Creates the metadata for the group's bucket unless the bucket already has one, so each bucket
+		/// has exactly one metadata instance however many groups share it.
+		/// </summary>
+		private void EnsureMetaData(ISettingsGroup group)
+		{
+			var bucket = group.Info.Bucket;
+			if(!metaDatas.ContainsKey(bucket))
+			{
+				// Activator.CreateInstance requires TMetaData to have a public parameterless
+				// constructor; otherwise this throws at runtime.
+				var meta = Activator.CreateInstance<TMetaData>();
+				// The bucket is set before Initialize so the metadata can already use it there.
+				meta.SetBucket(bucket);
+				meta.Initialize(this);
+				metaDatas[bucket] = meta;
+			}
 		}
 
 		/// <summary>
@@ -113,7 +127,7 @@
 			if(settings != this.metaDatas[settings.Info.Bucket])
 			{
 				// Throws KeyNotFoundException if the group's bucket had no metadata created, for
-				// example when the group was registered after Initialize ran.
+				// example when no group of that bucket was registered with this definition.
 				var bucket = this.metaDatas[settings.Info.Bucket];
 				bucket.NotifySettingsChanged(settings);
 			}
